The wall finisher can only throw an enemy straight ahead: the "Finisher" modifier always pushes along world +Z and only looks for a wall in that direction. Designers who want an enemy thrown into a side wall have no modifier for it. Please support two more modifier names, "FinisherLeft" and "FinisherRight", which push along world -X and +X. They should read speed and sound config as "Finisher" does, and stop against the wall in the same way. "Finisher" must behave exactly as it does today and keep its place ahead of the other finisher kinds.

The wall finisher is a single movement with its direction fixed in code. ProcessFinisher casts a ray along Vector3.forward, moves the entity by the remaining distance times Vector3.forward when it hits something on the Level layer, and otherwise steps along Vector3.forward by speed times Time.deltaTime. The direction appears three times as a literal, and nothing in the modifier's config can change it. An enemy can therefore only be thrown into the far wall, never into a wall at the side of the arena.

Nothing else in the movement is tied to that axis. The reach is the capsule radius plus the frame's step, and an upright capsule has the same radius on every horizontal side. The stop rule subtracts that radius from the hit distance, which holds for any horizontal direction. So the movement needs a direction handed to it, not a second implementation. I make the direction a parameter of ProcessFinisher and use it in the ray and in both moves, so that they cannot disagree.

The next question is how a designer picks the direction. The config string is already taken: ProcessFinisher receives it as value, and its comment says a Sound modifier is built from it on a hit. Putting a direction token into that string would mean parsing existing sound lists differently, and a list that happened to contain such a token would change meaning. The float is the speed, and giving its sign a meaning would only ever flip one axis. Separate modifier names fit how this class already tells finisher kinds apart, so "FinisherLeft" and "FinisherRight" are the least surprising choice.

I also consider working out the side from where the player stands, pushing the enemy away from them. This method is evaluated afresh on every frame, so the direction would flip if the player ran past the enemy during the flight, unless the chosen side were stored somewhere. An explicit name keeps the direction constant for as long as the modifier lasts and needs no new state. If an automatic side is ever wanted, whatever applies the modifier can choose between the two names.

ProcessFinishers currently has one block for an active "Finisher" and another for a finished one, and the two differ only in which modifier list they read. Repeating that pair for two more names would give six nearly identical blocks. I prefer a small private method that takes the name and the direction, tries the active list and then the finished list, and reports whether it handled anything. ProcessFinishers then asks it about the three names in turn and returns on the first success. Passing the same name through to ProcessFinisher matters too, because its comment says the finisher is removed on a hit, and that has to be the modifier actually in play.

Order matters here because the method promises at most one finisher effect per entity per frame. I keep "Finisher" first, still active before finished, then left, then right, and only then the "FinisherCamera" lookup. The short-circuiting or operator gives exactly that: once one name is handled, the later ones are not tried. An entity carrying both "Finisher" and "FinisherLeft" goes forward while the first is present, and no frame mixes two pushes. The comment listing the priority has to name the new kinds, or it becomes wrong.

One assumption concerns name matching. I rely on IsActiveAndGetIndex comparing whole names, so that asking for "Finisher" does not pick up "FinisherLeft". That is probably already true: "Finisher" is looked up before "FinisherCamera" today, and a prefix match would send every camera finisher into the wall path. It is still worth a quick check before relying on the new names.

Take an entity at (3, 0, 7) with a radius of 0.5, a speed of 10 and a deltaTime of 0.02, with no wall nearby. With "Finisher" the step is 0.2 and the entity moves to (3, 0, 7.2), both under the present lines and under the new ones. With "FinisherLeft" the present lookups find no such name in the wall path, so this code gives it no push at all. Under the new lines it moves to (2.8, 0, 7), and "FinisherRight" moves it to (3.2, 0, 7).

Now put a Level wall to the left, 0.6 units from the entity's axis. The reach is 0.5 plus 0.2, so the leftward ray of length 0.7 hits at distance 0.6. The entity moves by 0.6 minus 0.5, ending at (2.9, 0, 7) with its side touching the wall. If the entity already overlaps the wall, say with a hit at 0.4, the difference is negative and it is pushed back out by 0.1, which is also how the forward case works now. The comment beside that move speaks of the capsule's front surface, which is no longer right for a sideways push, so I reword it to the leading surface.

An arena without a side collider on the Level layer gives the push nothing to hit, so the enemy keeps sliding until the modifier ends. The forward finisher carries the same risk, and the answer is in level setup rather than here. I do not normalise the direction inside ProcessFinisher. Its only caller passes unit vectors, and I state that expectation in its comment, because a longer vector would stretch the step without stretching the ray.

Callers should notice nothing else. SessionGameMode builds the system with the parameterless constructor and adds it to its systems, and neither needs to change for this. ProcessFinishers keeps its public signature. ProcessFinisher is private, so its extra parameter stays inside the class.

Tests should pin the forward case first: the same position for "Finisher" with and without a wall. Then I would check that each new name moves only along X, with the right sign, and that a side wall stops the entity at hit distance minus radius while a wall straight ahead does not. A last case gives one entity "Finisher" and "FinisherRight" together and expects only forward movement that frame.

@@ -132,27 +132,23 @@
         }
 
         /// <summary>
-        /// Checks finisher kinds in a fixed priority: Finisher, FinisherCamera, FinisherUpstair,
-        /// FinisherMortar, each active before finished. The first match is handled and the method
-        /// returns, so at most one finisher effect runs per entity per frame.
+        /// Checks finisher kinds in a fixed priority: Finisher, FinisherLeft, FinisherRight,
+        /// FinisherCamera, FinisherUpstair, FinisherMortar, each active before finished. The first
+        /// match is handled and the method returns, so at most one finisher effect runs per entity
+        /// per frame.
         /// </summary>
         public void ProcessFinishers(int entityIndex)
         {
-            int currentModIndex = -1;
-            currentModIndex = modComponents[entityIndex].IsActiveAndGetIndex("Finisher");
-
-            if (currentModIndex >= 0)
-            {
-                ProcessFinisher(entityIndex, "Finisher", modComponents[entityIndex].CurrentModifiers.InnerList[currentModIndex].FloatValueCopy, modComponents[entityIndex].CurrentModifiers.InnerList[currentModIndex].mod.GetConfigValue());
-                return;
-            }
-            currentModIndex = modComponents[entityIndex].IsFinishedAndGetIndex("Finisher");
-            if (currentModIndex >= 0)
-            {
-                ProcessFinisher(entityIndex, "Finisher", modComponents[entityIndex].FinishedModifiers.InnerList[currentModIndex].FloatValueCopy, modComponents[entityIndex].FinishedModifiers.InnerList[currentModIndex].mod.GetConfigValue());
-                return;
-            }
-            currentModIndex = modComponents[entityIndex].IsActiveAndGetIndex("FinisherCamera");
+            // The wall finishers share one movement and differ only in the world direction of the
+            // push.
+            if (ProcessWallFinisher(entityIndex, "Finisher", Vector3.forward)
+                || ProcessWallFinisher(entityIndex, "FinisherLeft", Vector3.left)
+                || ProcessWallFinisher(entityIndex, "FinisherRight", Vector3.right))
+            {
+                return;
+            }
+
+            int currentModIndex = modComponents[entityIndex].IsActiveAndGetIndex("FinisherCamera");
             if (currentModIndex >= 0)
             {
                 ProcessFinisherCamera(entityIndex, "FinisherCamera", modComponents[entityIndex].CurrentModifiers.InnerList[currentModIndex].FloatValueCopy, modComponents[entityIndex].CurrentModifiers.InnerList[currentModIndex].mod.GetConfigValue());
@@ -198,6 +194,30 @@
                                         modComponents[entityIndex].FinishedModifiers.InnerList[currentModIndex].mod.Time);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Runs the wall finisher with the given modifier name when that modifier is active or,
+        /// failing that, has just finished, pushing the entity along direction. Returns true when
+        /// the modifier was found, so the caller can skip the other finisher kinds this frame.
+        /// </summary>
+        private bool ProcessWallFinisher(int entityIndex, string modName, Vector3 direction)
+        {
+            int modIndex = modComponents[entityIndex].IsActiveAndGetIndex(modName);
+            if (modIndex >= 0)
+            {
+                var activeModifier = modComponents[entityIndex].CurrentModifiers.InnerList[modIndex];
+                ProcessFinisher(entityIndex, modName, direction, activeModifier.FloatValueCopy, activeModifier.mod.GetConfigValue());
+                return true;
+            }
+            modIndex = modComponents[entityIndex].IsFinishedAndGetIndex(modName);
+            if (modIndex >= 0)
+            {
+                var finishedModifier = modComponents[entityIndex].FinishedModifiers.InnerList[modIndex];
+                ProcessFinisher(entityIndex, modName, direction, finishedModifier.FloatValueCopy, finishedModifier.mod.GetConfigValue());
+                return true;
+            }
+            return false;
         }
 
         public override void ProcessEntity(int entityIndex)
@@ -457,25 +477,25 @@
         }
 
         /// <summary>
-        /// Pushes the entity along world +Z at floatValue units per second. A ray is cast on the
-        /// Level layer from one unit above the position, reaching the capsule radius plus this
-        /// frame's step. For example, radius 0.5, speed 10 and deltaTime 0.02 give a 0.7 reach. On
-        /// a hit the entity is placed against the wall, a Sound modifier built from value is added,
-        /// the finisher is removed and velocity is zeroed. A collider that is not a CapsuleCollider
-        /// throws on the cast.
-        /// </summary>
-        private void ProcessFinisher(int entityIndex, string modName, float floatValue, string value)
+        /// Pushes the entity along direction, a horizontal world-space unit vector, at floatValue
+        /// units per second. A ray is cast that way on the Level layer from one unit above the
+        /// position, reaching the capsule radius plus this frame's step. For example, radius 0.5,
+        /// speed 10 and deltaTime 0.02 give a 0.7 reach. On a hit the entity is placed against the
+        /// wall, a Sound modifier built from value is added, the finisher is removed and velocity
+        /// is zeroed. A collider that is not a CapsuleCollider throws on the cast.
+        /// </summary>
+        private void ProcessFinisher(int entityIndex, string modName, Vector3 direction, float floatValue, string value)
         {
             RaycastHit hit;
             float distancePerFixedUpdate = floatValue;
             float entityRadius = ((CapsuleCollider)goComponents[entityIndex].collider).radius;
             float maxRaycastDistance = entityRadius + distancePerFixedUpdate * Time.deltaTime;
 
-            if (Physics.Raycast(goComponents[entityIndex].transform.position + Vector3.up, Vector3.forward, out hit, maxRaycastDistance, 1 << LayerMask.NameToLayer("Level")))
-            {
-                // Subtracting the radius from the hit distance leaves the capsule's front surface
+            if (Physics.Raycast(goComponents[entityIndex].transform.position + Vector3.up, direction, out hit, maxRaycastDistance, 1 << LayerMask.NameToLayer("Level")))
+            {
+                // Subtracting the radius from the hit distance leaves the capsule's leading surface
                 // touching the wall instead of overlapping it.
-                goComponents[entityIndex].rigidBody.MovePosition(goComponents[entityIndex].transform.position + (hit.distance - entityRadius) * Vector3.forward);
+                goComponents[entityIndex].rigidBody.MovePosition(goComponents[entityIndex].transform.position + (hit.distance - entityRadius) * direction);
 
                 ModComponent modComponent = modComponents[entityIndex];
                 BaseMod stopFinisherMod = new BaseMod("Sound");
@@ -488,7 +508,7 @@
             }
             else
             {
-                goComponents[entityIndex].rigidBody.MovePosition(goComponents[entityIndex].transform.position + Vector3.forward * distancePerFixedUpdate * Time.deltaTime);
+                goComponents[entityIndex].rigidBody.MovePosition(goComponents[entityIndex].transform.position + direction * distancePerFixedUpdate * Time.deltaTime);
             }
         }
 
